The quadrant only looks right at the size and place it was first set up for. Give it other dimensions and the label, marketing text and slideshow stay at their original coordinates, so they are cut off or bunched to one side, and the captured background no longer matches the area behind the quadrant. Its content should follow its size: text areas stretch, pictures keep their proportions, and the slideshow stays directly above its label. After a resize or move the background should be captured again, with ImageChanged raised as usual. At the original size the arrangement must not change, and font sizes stay as they are.

The quadrant is a container whose children get their positions once, while InitializeComponent runs in the constructor. After that the constructor only wires up the slideshow and hides the button. Nothing afterwards answers to a change of size, so a quadrant given new dimensions keeps its children where they were. In a smaller one they run past the edge, and in a larger one they crowd the upper left.

The background has the same weakness. OnPaint keeps the image that GuiUtils.GetBackground returns in _image and draws it at 0, 0 with the image's own width and height. The only route to a new capture is RefreshBackground, which somebody has to call. If the control grows, the old image probably covers just part of it. If it moves, the image probably still shows what was behind the old place. I treat both as one problem: the quadrant does not follow the bounds it is given.

The form that hosts these controls creates two of them with the parameterless constructor, sets IdentifierForControl and StaticContentControl on each, and disposes them itself. None of that should change. The new behaviour therefore has to work without any call from the form, and no public member needs a new signature. The form probably also sets a size and location, and those assignments are what the quadrant should answer to.

The first choice is where the reference geometry comes from. I could write the rectangles out as constants, but then the same numbers would live both there and in the designer section, and the next person to move a label in the designer would find it jumping back. Reading the client size and the five child bounds once, at the end of the constructor, keeps the designer section as the only source. ArrangeChildren then always works from those recorded values.

Working from the recorded values rather than the current bounds also matters for rounding. If each resize multiplied whatever the children had at that moment, every step would round to whole pixels and the errors would build up. A quadrant shrunk and then restored would not return to where it began. With fixed reference values, coming back to the original client size gives each coordinate multiplied and divided by the same number, which is the original coordinate exactly.

Anchoring the children is the obvious alternative within Windows Forms. It keeps distances to edges constant, though, and does not share out space in proportion. Two columns that both stretch from opposite edges would soon overlap in a narrow quadrant. Anchoring also has no notion of a picture's aspect ratio, so the slideshow would be squashed. Explicit arithmetic is short enough here and says what is meant.

Text and pictures need different treatment. ApplicationLabel and MarketingText can simply take their scaled area, since their text is laid out inside whatever rectangle they have. The slideshow, the graphic and the button go through FitPicture, which finds the largest rectangle of the original proportions that fits the area, centres it horizontally and rests it on the bottom edge. Resting on the bottom is deliberate: spare height goes above the slideshow, so a wide gap never opens between it and the label beneath.

Suppose the quadrant is set up at 1200 by 400, with the slideshow at 700, 20 sized 480 by 300 and the label at 700, 330 sized 480 by 60. Made 600 by 400, both children stay at left 700 today, entirely outside the control. With the new arithmetic the slideshow's area becomes 350, 20 sized 240 by 300. The picture fits at 240 by 150, so its bounds are 350, 170, 240, 150. The label becomes 350, 330 sized 240 by 60, directly below it.

Widening the same quadrant to 2400 by 400 shows the other branch. The slideshow's area is 1400, 20 sized 960 by 300. Using the full width would need a height of 600, so the height of 300 wins and the width goes back to 480. Centred, that gives a left edge of 1640. The label spans 1400 to 2360, and both have their middle at 1880. Today the slideshow would remain at 700, and a background image captured 1200 pixels wide would still be drawn 1200 pixels wide.

Scaling the edges rather than the widths keeps neighbours apart. ScaleLength is monotonic, so an edge that starts above another cannot end up below it after rounding. Widths and heights are held to at least one pixel, because a child asked to draw into an empty rectangle is an avoidable risk. When the client area has no width or height, as can happen while a window is minimised, ArrangeChildren leaves everything alone, and the next real size is worked out from the recorded layout anyway.

Two moments in the control's life need care. Setting the size during construction raises OnSizeChanged before anything is recorded, so an empty _designSize means there is nothing to do yet. At the other end, disposal may already have let go of ProductGraphic, so ArrangeChildren checks that field before touching it. Assigning a size late should stay as harmless as it is now.

Automatic scaling by the parent form is the less obvious trap. Windows Forms scales a container's own bounds and then its children. With the new OnSizeChanged the children would already be in place by then, and the second step would enlarge them again. Returning false from ScaleChildren leaves the children to ArrangeChildren alone. They still follow the form's scaling, because the quadrant's own size does.

For the background I reuse RefreshBackground from both OnSizeChanged and OnLocationChanged instead of adding a second way to discard the image. If both bounds change at once it runs twice, but the capture itself waits for the next paint. The visible consequence is that ImageChanged is raised again after a move or resize, and Image can be null until that paint. Listeners already have to live with that after RefreshBackground. It still has to be checked that the transparent children take up the new image on that event, and that a running slideshow copes with new bounds in mid-show. Font sizes are left alone, so a very small quadrant may trim its text.

A test should build the control, read the children's bounds through Controls, and confirm they are unchanged when the same size is assigned again. It should then halve the width and check that every child lies inside the client area, that the slideshow keeps its proportions to within a pixel, and that its bottom stays above the label's top. Shrinking to zero and restoring should give the starting bounds exactly. A last case should paint, move and paint again, and expect ImageChanged a second time.

@@ -1,9 +1,11 @@
 /*
  * Shows one quadrant of a main screen: an application label, marketing text and a slideshow whose
  * content keys ShowQuadrant supplies, plus an image box and a button kept hidden. Clicks on any
- * child are re-raised as this control's own Click. Painting draws a background image captured on
- * the first paint and announced through ImageChanged. RefreshBackground discards it so the next
- * paint captures it again.
+ * child are re-raised as this control's own Click. The children are arranged in proportion to the
+ * size of the control, starting from the layout InitializeComponent sets up; text areas stretch,
+ * pictures keep their shape. Painting draws a background image captured on the first paint and
+ * announced through ImageChanged. RefreshBackground discards it so the next paint captures it
+ * again, which also happens whenever the control is resized or moved.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 namespace Velneto.PM.Views.MainScreen
 {
 	/// <summary>
-	/// Summary description for QuadrantControl.
+	/// One quadrant of a main screen. It may be given any size: its content is arranged to fit,
+	/// and at the size set in InitializeComponent it looks exactly as designed.
 	/// </summary>
 	internal class DoubleScreenQuadrantControlXL : UserControl, ITransparentControl, ITransparencyImageProvider, IScreenQuadControlXL, IAutomatedTestingSupport
 	{
@@ -32,6 +35,16 @@
 		private SlideShowControl ApplicationSlideshow;
 		private ImageButton ApplicationButton;
 
+		// The client size and child bounds as InitializeComponent leaves them. Every arrangement
+		// is worked out from these and never from the current bounds, so rounding errors do not
+		// build up over several resizes. _designSize stays empty until they are recorded.
+		private Size _designSize;
+		private Rectangle _labelDesignBounds;
+		private Rectangle _marketingDesignBounds;
+		private Rectangle _slideshowDesignBounds;
+		private Rectangle _graphicDesignBounds;
+		private Rectangle _buttonDesignBounds;
+
 		public DoubleScreenQuadrantControlXL()
 		{
 			SlideShowController = new ZALSALIOAppSlideshowController();
@@ -45,6 +58,9 @@
 
 			//We never want the button to show up, it is used for graphic positioning and assigning events
 			ApplicationButton.Hide();
+
+			// From here on a change of size rearranges the children.
+			RecordDesignLayout();
 		}
 
 		/// <summary> 
@@ -241,6 +257,109 @@
 			OnClick(e);
 		}
 
+		#region Proportional layout
+
+		/// <summary>
+		/// Remembers the layout InitializeComponent has set up, which keeps the designer section
+		/// the only place where positions and sizes are written down.
+		/// </summary>
+		private void RecordDesignLayout()
+		{
+			_labelDesignBounds = ApplicationLabel.Bounds;
+			_marketingDesignBounds = MarketingText.Bounds;
+			_slideshowDesignBounds = ApplicationSlideshow.Bounds;
+			_graphicDesignBounds = ProductGraphic.Bounds;
+			_buttonDesignBounds = ApplicationButton.Bounds;
+			_designSize = ClientSize;
+		}
+
+		/// <summary>
+		/// Places every child for the current client size. The hidden graphic and button are
+		/// placed too, so that they are right should they ever be shown.
+		/// </summary>
+		private void ArrangeChildren()
+		{
+			// Setting the size in InitializeComponent comes here before the layout is recorded.
+			if (_designSize.IsEmpty)
+				return;
+
+			// Nothing can be seen at such a size, and the next real size does not depend on it.
+			if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+				return;
+
+			SuspendLayout();
+			try
+			{
+				// Text is laid out inside whatever area it gets, so it takes all of it.
+				ApplicationLabel.Bounds = ScaleToClient(_labelDesignBounds);
+				MarketingText.Bounds = ScaleToClient(_marketingDesignBounds);
+
+				// Pictures would be distorted by that, so they are fitted into their area.
+				ApplicationSlideshow.Bounds = FitPicture(_slideshowDesignBounds);
+				ApplicationButton.Bounds = FitPicture(_buttonDesignBounds);
+
+				// Dispose clears this field.
+				if (null != ProductGraphic)
+				{
+					ProductGraphic.Bounds = FitPicture(_graphicDesignBounds);
+				}
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
+		/// Converts designed bounds to the current client size. The edges are scaled rather than
+		/// the width and height, so areas that do not overlap in the design do not overlap here.
+		/// </summary>
+		private Rectangle ScaleToClient(Rectangle design)
+		{
+			int left = ScaleLength(design.Left, ClientSize.Width, _designSize.Width);
+			int top = ScaleLength(design.Top, ClientSize.Height, _designSize.Height);
+			int right = ScaleLength(design.Right, ClientSize.Width, _designSize.Width);
+			int bottom = ScaleLength(design.Bottom, ClientSize.Height, _designSize.Height);
+
+			return new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+		}
+
+		/// <summary>
+		/// Returns the largest bounds with the designed proportions that fit the scaled area. They
+		/// are centred horizontally and rest on the bottom of the area, so the slideshow stays
+		/// directly above its label.
+		/// </summary>
+		private Rectangle FitPicture(Rectangle design)
+		{
+			Rectangle area = ScaleToClient(design);
+
+			// Without a designed extent there are no proportions to keep.
+			if (design.Width <= 0 || design.Height <= 0)
+				return area;
+
+			int width = area.Width;
+			int height = Math.Max(1, ScaleLength(design.Height, area.Width, design.Width));
+			if (height > area.Height)
+			{
+				// The full width would be too tall, so the height decides instead.
+				height = area.Height;
+				width = Math.Max(1, ScaleLength(design.Width, area.Height, design.Height));
+			}
+
+			return new Rectangle(area.Left + (area.Width - width) / 2, area.Bottom - height, width, height);
+		}
+
+		/// <summary>
+		/// Scales a length by actual / design, rounded to whole pixels. When both are equal the
+		/// length comes back unchanged.
+		/// </summary>
+		private static int ScaleLength(int length, int actual, int design)
+		{
+			return (int)Math.Round((double)length * actual / design);
+		}
+
+		#endregion
+
 		#region ITransparent Members
 		private Image _image = null;
 		public Image Image
@@ -251,11 +370,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after each capture of the background: on the first paint, and on the first paint
+		/// after RefreshBackground, a resize or a move.
+		/// </summary>
 		public event EventHandler ImageChanged;
 
 		/// <summary>
 		/// Nulling the cache makes OnPaint capture the background again, and Invalidate forces that
-		/// paint.
+		/// paint. Callers need this only when what lies behind the control has changed; its own
+		/// size and location are followed by OnSizeChanged and OnLocationChanged.
 		/// </summary>
 		public void RefreshBackground()
 		{
@@ -282,6 +406,8 @@
 				_image = GuiUtils.GetBackground(this, true);
 				RaiseImageChanged();
 			}
+			// The image is drawn at its own size. That fits because a resize or a move discards it,
+			// so it has always been captured for the current bounds.
 			if (_image != null)
 			{
 				e.Graphics.DrawImage(_image, 0, 0, _image.Size.Width, _image.Size.Height);
@@ -294,6 +420,39 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
+		}
+
+		/// <summary>
+		/// The children are placed before the base class raises SizeChanged, so its subscribers see
+		/// the finished arrangement. The captured background no longer fits and is discarded.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			ArrangeChildren();
+			base.OnSizeChanged(e);
+			RefreshBackground();
+		}
+
+		/// <summary>
+		/// A different part of the parent lies behind the control after a move, so the background
+		/// has to be captured again. The children move along by themselves.
+		/// </summary>
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			RefreshBackground();
+		}
+
+		/// <summary>
+		/// Automatic scaling changes the size of this control, and OnSizeChanged then arranges the
+		/// children. Letting the framework scale them as well would apply the factor twice.
+		/// </summary>
+		protected override bool ScaleChildren
+		{
+			get
+			{
+				return false;
+			}
 		}
 
 		private void RaiseImageChanged()
